Only the monster that lands a knockout earns EXP, so teammates who fight beside it or wait on the bench fall behind, even though the comments promise EXP to every participant. For each knockout the game values itself, living teammates below the level cap should also earn part of what their own level would earn, half by default and adjustable in the Inspector. This holds even when the killer is at the cap. The killer's amount and the narration stay the same, as do knockouts with precomputed EXP. A member who has fainted when a battle is won should lose its stored EXP.

Today a knockout pays exactly one monster. AddToExpList works out RealEXPValue from the level of the monster that gets the EXP and the level of the one that died, and puts the result into the storage of monsterGetExp alone. Nobody else on the team is touched. Yet the comment at the head of the EXP region says that every monster taking part in the battle gets EXP depending on the enemy's level. The code and its stated intent disagree.

The consequence is a lopsided team. The strongest monster makes most of the knockouts, so it grows and makes still more of them. It is worse at the cap: a killer at MaxLevel stores zero, so the knockout is worth nothing to anyone, although weaker teammates could still use it.

The end of the battle is already shaped for a team-wide reward. ApplyExp walks the whole team and commits whatever each unfainted member has stored, and RemoveEXPWhenEscaped walks the whole team and zeroes it. What is missing is only the step that gives the others something to commit. So I want the sharing to happen at the moment of the knockout, into the same storage, and not as a separate payout at the end.

The first decision is what a share is a share of. The simplest choice is a fraction of the killer's RealEXPValue, but that value is zeroed at MaxLevel, so a capped killer would starve the team. It also reflects the killer's level: the sum of both levels sits in the formula's denominator, so a high-level killer would shrink what a low-level teammate gets. I prefer to run the formula again with each teammate's own level and take the fraction of that.

That means the formula has to be callable per monster. At present it sits inline in AddToExpList between the team factor and the MaxLevel rule. I move it into CalculateExp, which takes the two levels, the team factor and the base value, and performs the same arithmetic with the same final RoundToInt. The MaxLevel rule stays outside it, because the killer and the teammates apply that rule differently: the killer stores zero and is still narrated, while a teammate is simply passed over.

Take a killer at level 4, a defeated monster at level 4, a base of 10 and a factor of 1. The first term is 32, the ratio is 18/18, and the last term is 1/2.3, so the killer stores 139 both before and after. A teammate at level 2 stores nothing today. With the new code its denominator is 16, the ratio is 1.125, the full value rounds to 187, and half of that rounded down is 93. A teammate at level 4 gets 69 from a full 139.

Now put the killer at level 10 with MaxLevel at its default of 10, against the same opponent. The killer stores 0 now and later. The level 2 teammate goes from 0 to 93, because its amount never passes through the killer's zeroed value. That case is the clearest reason for working from the teammate's own level.

Skipping the killer in the team loop needs an identity check. I compare the list entry with ThisMonsterData() by reference. This should be sound: EXP stored through ThisMonsterData() is committed by ApplyExp through the entries of teamList, so the two are presumably the same object. Comparing nicknames or species ids would be wrong as soon as a player owns two of a kind. It still has to be checked that the monster's teamManager is the same team the battle end passes to ApplyExp.

Two kinds of teammate are left out. Fainted members get nothing, in line with ApplyExp, which pays no EXP to the fainted. Members at or above MaxLevel get nothing, for the same reason the killer does not. A knockout within one team pays zero today, so I only call the sharing step when the two team values differ; otherwise teammates would profit from something that pays the killer nothing.

Sharing makes an existing loose end matter more. When a fainted member reaches the end of a won battle, ApplyExp logs that it gets no EXP but leaves expMemoryStorage as it was. Unless something else clears it, that amount waits and is committed after a later win. So far this could only affect a monster that made a knockout and then fainted; with shares it could affect almost any member. I set the storage to zero in that branch, which is what the message already implies.

The size of the share is a balance question, so it belongs next to MaxLevel as an Inspector value limited to the range from 0 to 1. Half is a reasonable start: it keeps the knockout itself worth more between monsters of equal level. A value of 0 turns the sharing off. The battle scene that creates the component in code and the one that only assigns MaxLevel both keep working and pick up the default.

The formula currently writes two LogError lines for each knockout. If they ran for every teammate too, the console would fill with copies that do not say whom they concern. CalculateExp therefore takes a flag: the killer's calculation always logs, as it does now, and the teammates' calculations log their steps only when DebugMode is on. Each share leaves one ordinary log line with the nickname and the amount.

The narration stays with the killer. BattleEXPDescription takes on-screen monsters, and a benched teammate probably has none, so I leave it with its present arguments. AddToExpList_Azure also stays as it is: it receives a finished number and stores nothing, so whoever computes that number would have to decide on shares. I say so in its summary. The after-battle canvas is already called for each member, but whether it presents several gains well should be checked in play.

Tests should pin the killer at 139 in the first example, the level 2 teammate at 93, and the same 93 with a capped killer. They should also cover a fainted teammate, a teammate at MaxLevel and a share of 0, all of which store nothing. One more should knock out a member that already holds a share, win the battle, and find its storage at zero. An escape should still clear everyone, and ActionLogic should be checked to make only one AddToExpList call per knockout, since a second call would pay the shares twice.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Works out the EXP a human-controlled monster earns for a knockout, adds it to that monster's
-/// stored EXP, and later applies or clears that stored EXP at the end of the battle.
+/// stored EXP, stores a share for the rest of its team, and later applies or clears all stored
+/// EXP at the end of the battle.
 /// </summary>
 public class BattleEXPManager : MonoBehaviour
 {
@@ -30,6 +31,11 @@
     [Header("Max Level")]
     public int MaxLevel = 10; //ini level maksimal yg bisa monster di leveling up
 
+    [Header("Team EXP Share")]
+    [Tooltip("Part of the knockout EXP that each other living team member gets. 0 turns the sharing off.")]
+    [Range(0f, 1f)]
+    public float TeamExpShare = 0.5f;
+
     private void OnEnable()
     {
         instances = this;
@@ -45,7 +51,7 @@
 
     /// <summary>
     /// Passes an EXP value that was already computed straight to the narration. Nothing is stored
-    /// here.
+    /// here, so the rest of the team gets no share from this method.
     /// </summary>
     public void AddToExpList_Azure(NBMonOnScreen monsterDied, NBMonOnScreen monsterGetExp, int EXPValue)
     {
@@ -85,25 +91,7 @@
                     f_Factor = 1.5f;
                 }
 
-                var EXP_GainFactor = EXPMultiplierEquation(MonsterGainEXPLevel, MonsterDiedLevel);
-                // Worked example, with the killed monster at level 4 and the gaining monster at
-                // level 4: Function1 = 4*64/8 = 32, Function3 = 18, Function2 = 18, and
-                // Function23_v2 = 1/2.3 ≈ 0.435. With a base of 10 and a factor of 1, EXP is about
-                // 32*10*0.435 ≈ 139.
-                var EXP_Function1 = (4f * Mathf.Pow(MonsterDiedLevel, 3)) / 8f;
-                var EXP_Function3 = (2f * MonsterDiedLevel + 10f);
-                // Raising the gaining monster's level makes this denominator larger, so stronger
-                // monsters earn less for the same kill.
-                var EXP_Function2 = MonsterDiedLevel + MonsterGainEXPLevel + 10f;
-                var EXP_Function23 = (EXP_Function3 / EXP_Function2);
-
-                Debug.LogError(EXP_Function3.ToString() + "/" + EXP_Function2.ToString() + "/" + EXP_Function23.ToString());
-
-                var EXP_Function23_v2 = Mathf.Pow((EXP_Function3 / EXP_Function2), 2.5f) / 2.3f;
-
-                var RealEXPValue = Mathf.RoundToInt((EXP_GainFactor * EXP_Function1 * f_Factor * EXPBaseValue * EXP_Function23_v2));
-
-                Debug.LogError("EXP Multiplier from Level Difference = " + EXP_GainFactor.ToString() + "/ Func_1 = " + EXP_Function1.ToString() + "/ Variable_A = " + f_Factor.ToString() + "/ Function Value = " + EXP_Function23_v2.ToString() + "/ EXP = " + RealEXPValue.ToString());
+                var RealEXPValue = CalculateExp(MonsterGainEXPLevel, MonsterDiedLevel, f_Factor, EXPBaseValue, true);
 
                 // Applied after the formula and before storing, so a monster at MaxLevel or above
                 // stores zero and the narration then shows the level-too-high line.
@@ -116,13 +104,49 @@
                 // RemoveEXPWhenEscaped discards.
                 monsterGetExp.monsterBridge.ThisMonsterData().StatsChangeExpStorage(Mathf.FloorToInt(RealEXPValue)); //Add exp to the NBMon who killed the enemy NBMon
 
-                //Description of the Battle EXP
+                // A knockout inside the same team pays nobody, so there is nothing to share.
+                if (monsterDied.team != monsterGetExp.team)
+                {
+                    ShareExpWithTeam(monsterGetExp.monsterBridge.teamManager, monsterGetExp.monsterBridge.ThisMonsterData(), MonsterDiedLevel, f_Factor, EXPBaseValue);
+                }
+
+                //Description of the Battle EXP, only for the NBMon who killed the enemy NBMon
                 BattleDescriptionManager.instance.BattleEXPDescription(RealEXPValue, MaxLevel, monsterDied, monsterGetExp);
             }
         }
     }
 
     /// <summary>
+    /// The full EXP one monster earns for a knockout, based on its own level. The MaxLevel rule
+    /// and the team share are left to the caller.
+    /// </summary>
+    private int CalculateExp(int gainEXPLevel, int monsterDiedLevel, float teamFactor, float baseValue, bool logSteps)
+    {
+        var EXP_GainFactor = EXPMultiplierEquation(gainEXPLevel, monsterDiedLevel);
+        // Worked example, with the killed monster at level 4 and the gaining monster at
+        // level 4: Function1 = 4*64/8 = 32, Function3 = 18, Function2 = 18, and
+        // Function23_v2 = 1/2.3 ≈ 0.435. With a base of 10 and a factor of 1, EXP is about
+        // 32*10*0.435 ≈ 139.
+        var EXP_Function1 = (4f * Mathf.Pow(monsterDiedLevel, 3)) / 8f;
+        var EXP_Function3 = (2f * monsterDiedLevel + 10f);
+        // Raising the gaining monster's level makes this denominator larger, so stronger
+        // monsters earn less for the same kill.
+        var EXP_Function2 = monsterDiedLevel + gainEXPLevel + 10f;
+        var EXP_Function23 = (EXP_Function3 / EXP_Function2);
+        var EXP_Function23_v2 = Mathf.Pow(EXP_Function23, 2.5f) / 2.3f;
+
+        var EXPValue = Mathf.RoundToInt((EXP_GainFactor * EXP_Function1 * teamFactor * baseValue * EXP_Function23_v2));
+
+        if (logSteps)
+        {
+            Debug.LogError(EXP_Function3.ToString() + "/" + EXP_Function2.ToString() + "/" + EXP_Function23.ToString());
+            Debug.LogError("EXP Multiplier from Level Difference = " + EXP_GainFactor.ToString() + "/ Func_1 = " + EXP_Function1.ToString() + "/ Variable_A = " + teamFactor.ToString() + "/ Function Value = " + EXP_Function23_v2.ToString() + "/ EXP = " + EXPValue.ToString());
+        }
+
+        return EXPValue;
+    }
+
+    /// <summary>
     /// Both branches return 1, so the level gap does not change EXP at present.
     /// </summary>
     private float EXPMultiplierEquation(int ThisMonsterLevel, int monsterDiedLevel)
@@ -139,12 +163,40 @@
 
     #region Give Exp System
 
-    /*Every Pokemon that battle, participating in that battle will get EXP point
-     * depends on the enemy's Pokemon level. */
+    /*Every living NBMon in the human team gets EXP from a knockout, depending on its own level
+     * and the enemy NBMon's level. The killer gets the full value, the others get a share. */
+
+    /// <summary>
+    /// Stores TeamExpShare of the knockout EXP for every other team member that has not fainted
+    /// and is below MaxLevel. Each amount comes from that member's own level, not from what the
+    /// killer earned, so a killer at MaxLevel does not stop the others from growing.
+    /// </summary>
+    private void ShareExpWithTeam(TeamManager team, NBMonDataSave killer, int monsterDiedLevel, float teamFactor, float baseValue)
+    {
+        if (TeamExpShare <= 0f)
+        {
+            return;
+        }
+
+        foreach (NBMonDataSave NBMon in team.teamList)
+        {
+            // The killer has already stored its full value.
+            if (NBMon == killer || NBMon.fainted || NBMon.level >= MaxLevel)
+            {
+                continue;
+            }
+
+            var fullValue = CalculateExp(NBMon.level, monsterDiedLevel, teamFactor, baseValue, DebugMode);
+            var sharedValue = Mathf.FloorToInt(fullValue * TeamExpShare);
+
+            NBMon.StatsChangeExpStorage(sharedValue);
+            Debug.Log("EXP shared with " + NBMon.nickName + ": " + sharedValue);
+        }
+    }
 
     public void RemoveEXPWhenEscaped(TeamManager team)
     {
-        // Sets the stored EXP of every team member to zero without committing it.
+        // Sets the stored EXP of every team member, shares included, to zero without committing it.
         foreach (NBMonDataSave NBMon in team.teamList)
         {
             NBMon.expMemoryStorage = 0;
@@ -153,7 +205,8 @@
 
     public void ApplyExp(TeamManager team) //which team who wins at the battle will get the exp memory storage recorded earlier.
     {
-        // Only monsters that have not fainted commit their stored EXP.
+        // Only monsters that have not fainted commit their stored EXP, shares included. Fainted
+        // monsters lose theirs.
         foreach (NBMonDataSave NBMon in team.teamList)
         {
             if(!NBMon.fainted) //No exp to fainted NBMon
@@ -166,6 +219,7 @@
             else
             {
                 Debug.Log("EXP is not given to " + NBMon.nickName + ". Because it's fainted!");
+                NBMon.expMemoryStorage = 0; //do not carry it over to the next battle
             }
 
             // Called once for each team member, inside the loop, whether or not that member
